The dashboard entry accepts a status through FeatureStatus but ignores it: reading the property back always gives the answer of IsIDPSetupDone. Code that sets the entry to NotConfigured while setup is done still reads Configured, with no sign that the assignment had no effect. An assigned status should be what the entry reports. It must not freeze the entry, though: once the setup state is seen to differ from what it was at the assignment, the entry should follow the setup state again. Entries that are never assigned a status, and IsFeatureStatusConfigured, should behave as they do today.

FeatureStatus on this entry overrides only the getter, and that getter asks SubscriptionHelperSingleton for IsIDPSetupDone on every read. The property can nevertheless be assigned: the feature tests do exactly that, giving it the result of GetCurrentFeatureStatus. Since there is no setter here, such an assignment goes to the inherited one, and whatever that one keeps is never consulted by the override. The write compiles, runs, and has no influence on the next read.

A concrete case shows it. Suppose IsIDPSetupDone returns true and some code assigns SubscriptionFeatureStatus.NotConfigured. The present getter evaluates its conditional, finds true, and returns Configured. The caller has just been told the opposite of what it wrote. With the reverse, IsIDPSetupDone false and Configured assigned, the read gives NotConfigured. The only assignments that appear to work are those that happen to match the live answer, which is why the pattern in the tests hides the problem.

The simplest repair is to remember the assigned value and return it from then on. I don't want that, because it trades one fault for a worse one. Today the entry notices by itself when setup completes, as every read is live. If a refresh assigns the current status, NotConfigured, and the user then finishes setup, a plain stored value keeps saying NotConfigured until somebody assigns again. Callers that now get a live answer would quietly get a stale one.

Removing the ability to assign is no option either, since the setter is inherited and callers use it. So I keep two things at assignment: the assigned status, and the status the setup state gave at that moment. A read first computes the setup status. If it differs from the remembered one, the assignment is outdated and is forgotten; otherwise the assigned status wins. With nothing assigned, the setup status is returned, just as now.

Going through the first case again: IsIDPSetupDone is true, NotConfigured is assigned, so setupStatusAtAssignment is Configured and assignedStatus is NotConfigured. The next read computes Configured, which matches, and returns NotConfigured as written. The refresh case goes differently: IsIDPSetupDone is false and NotConfigured is assigned, so both values are NotConfigured. Setup then finishes, the read computes Configured, sees the mismatch, drops the assignment and returns Configured. That is the same result the present getter gives, so assigning the current status costs a caller nothing.

Forgetting the assignment, rather than merely skipping it for one read, matters when the setup state goes back and forth. If setup was done, NotConfigured was assigned, setup is then undone and later done again, an assignment that was only skipped would come back to life on the third step. Clearing assignedStatus prevents this whenever a read falls in between. If nobody reads during the interval the change goes unnoticed and the assignment still stands. I accept that, because the entry has no notification from the helper to hook into, and the header comment should say that the change has to be seen.

The setter still has to pass the value to base.FeatureStatus. Assignments reach the inherited setter today, and it probably raises a change notification or stores the value for its own use, so leaving it out could break the dashboard's refresh. I store the value in this class before making that call, so that a listener that reads FeatureStatus during a notification already gets the new status. One thing should be checked in the base class: if its setter compares the new value with the virtual getter instead of its own field, it would now see them as equal and might skip the notification.

Returning base.FeatureStatus from the getter, in place of a field of my own, would save one field, but it would rest on the inherited getter simply giving back what was set. That is likely, yet I have no need to depend on it. A nullable field states directly whether there is an assignment, and the null-coalescing return reads naturally.

IsFeatureStatusConfigured must stay live and must not look at the assigned status. GetCurrentFeatureStatus probably relies on it to work out a fresh status, and if it answered from an assignment, a refresh would only confirm the old value to itself. I leave its result alone and put a comment there to say why. The new ReadSetupStatus builds on this method, so the question to the helper is asked in a single place, and the mapping to Configured or NotConfigured is the one the getter has now.

There is a modest cost and a limit. Each assignment now asks IsIDPSetupDone once, while each read still asks it once, as before. The two fields are not synchronised; the entry is probably used from the interface thread only, and I see no reason in these lines to add locking. It also needs checking that the base constructor does not assign a default status, because the overriding setter would then run and that default would count as a real assignment.

A test should pin down four behaviours, with the helper's answer under control. Without an assignment, the status follows the answer in both directions. A status that contradicts the answer is read back as assigned, while IsFeatureStatusConfigured keeps giving the live answer. After the answer flips, a read gives the live status, and after it flips back, the old assignment does not return. Finally, assigning the result of GetCurrentFeatureStatus and then completing setup must give Configured, since this is the case a simple stored value would get wrong.

@@ -1,7 +1,8 @@
 /*
- * Models a dashboard entry that is never hidden and whose status is
- * SubscriptionHelperSingleton.IsIDPSetupDone, read again by FeatureStatus and
- * IsFeatureStatusConfigured. Each status has its own command string. The button text is
+ * Models a dashboard entry that is never hidden. IsFeatureStatusConfigured always asks
+ * SubscriptionHelperSingleton.IsIDPSetupDone. FeatureStatus follows the same answer unless a
+ * status was assigned to it: the assigned status then stands until a read sees that the
+ * answer has changed. Each status has its own command string. The button text is
  * ConfiguredLinkText when configured and the base "Enable" otherwise, since UnconfiguredLinkText
  * is not overridden.
  */
@@ -16,11 +17,28 @@
     public class IntuitDataProtectSubscriptionFeature : SubscriptionFeatureBase
     {
         public const string Abbreviation = "IDP";
+
+        // The status last assigned to FeatureStatus, or null when there is none that
+        // still applies.
+        private SubscriptionFeatureStatus? assignedStatus;
+
+        // The status the setup state gave when assignedStatus was stored.
+        private SubscriptionFeatureStatus setupStatusAtAssignment;
+
         public override SubscriptionFeatureStatus FeatureStatus
         {
             get
             {
-                return (SubscriptionHelperSingleton.GetInstance().IsIDPSetupDone() ? SubscriptionFeatureStatus.Configured : SubscriptionFeatureStatus.NotConfigured);
+                SubscriptionFeatureStatus setupStatus = ReadSetupStatus();
+                ForgetOutdatedAssignment(setupStatus);
+                return assignedStatus ?? setupStatus;
+            }
+            set
+            {
+                // Remember the value first, so that anything the base setter triggers
+                // already reads the new status.
+                RememberAssignment(value);
+                base.FeatureStatus = value;
             }
         }
 
@@ -100,7 +118,32 @@
 
         protected override bool IsFeatureStatusConfigured()
         {
+            // Always the live answer, never the assigned status: a refresh has to be
+            // able to find out that the setup state has changed.
             return SubscriptionHelperSingleton.GetInstance().IsIDPSetupDone();
+        }
+
+        // The status that follows from the setup state alone, whatever was assigned.
+        private SubscriptionFeatureStatus ReadSetupStatus()
+        {
+            return (IsFeatureStatusConfigured() ? SubscriptionFeatureStatus.Configured : SubscriptionFeatureStatus.NotConfigured);
+        }
+
+        // Keeps the assigned status together with the setup status it was assigned under.
+        private void RememberAssignment(SubscriptionFeatureStatus status)
+        {
+            setupStatusAtAssignment = ReadSetupStatus();
+            assignedStatus = status;
+        }
+
+        // Drops the assigned status for good once the setup state has moved on, so that it
+        // does not come back if the setup state later returns to what it was.
+        private void ForgetOutdatedAssignment(SubscriptionFeatureStatus setupStatus)
+        {
+            if (setupStatus != setupStatusAtAssignment)
+            {
+                assignedStatus = null;
+            }
         }
 
         public override string GetAbbreviation()
